The load perception history gets one row per exercise-training relation per day, but the class offers callers no way to read a stretch of it back. Let callers get one relation's entries between two days, both included, oldest first, so that progress can be reviewed. Saving must behave as it does now.

The class is good at writing history and poor at giving it back. The save flow cuts the timestamp to its date, asks FindByDate for that day's row, and then inserts or updates. That lookup uses SELECT FIRST 1 with an equality test on DATE_TIME, so it answers for one exact day and returns at most one row. The callers I know of, a timeline process and a training input control, only save. Anyone who wants to show how perception developed has to write SQL against this table elsewhere.

I add a public FindByPeriod that takes the relation and two dates and returns a list. Calling FindByDate once per day would also work, but it costs one query per day and leaves the caller to skip the empty days. A single BETWEEN query with ORDER BY DATE_TIME gives the rows in day order directly, and it keeps the knowledge of how days are stored next to the code that stores them. The list type needs System.Collections.Generic, and the file's opening comment gains a sentence about reading.

The bounds need care because rows sit at midnight. Suppose a relation has rows for 3, 5 and 9 March, and a caller asks for 5 March 18:00 to 9 March 08:00. Today the existing query gives one row for 5 March at midnight and nothing for 5 March 18:00. The new method reduces both bounds to their dates and returns the rows for 5 and 9 March; with the raw start time, the row for 5 March would drop out.

A period without rows should give an empty list, and so does one whose start lies after its end, since BETWEEN then matches nothing. I leave that as it is instead of swapping the bounds silently. A test should pin down both inclusive ends, bounds with a time of day, the ascending order, and that rows of another relation stay out. FindByDate's query is untouched, so saving finds its row as before.

@@ -4,9 +4,11 @@
  * class indexer, with ID as the only key. SaveExerciseLoadPerceptionHistory drives the flow. It
  * reduces the timestamp to its date and asks FindByDate for that day's row for the relation. It
  * then sets every field and calls Insert when no row was found, or Update when one exists. A
- * second save on the same day overwrites the first.
+ * second save on the same day overwrites the first. FindByPeriod reads the rows of one relation
+ * back, in day order, for a range of days.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Bridevan.Biblioteca.DatabaseLib.Util;
@@ -119,6 +121,20 @@
             return DataObjectUtils.Select<ExerciseLoadPercHistory>(sqlSelect, date, relId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the rows of one relation from the first day to the last, both included, oldest
+        /// first. Both bounds are cut to their dates, because the saver stores each day at
+        /// midnight and a start with a time of day would miss its own row.
+        /// </summary>
+        public static List<ExerciseLoadPercHistory> FindByPeriod(long relId, DateTime startDate, DateTime endDate)
+        {
+            const string sqlSelect = @"SELECT * FROM EXERCISE_LOAD_PERC_HISTORY 
+                                       WHERE REL_EXERCISE_TRAINING_ID = ? 
+                                       AND DATE_TIME BETWEEN ? AND ? 
+                                       ORDER BY DATE_TIME";
+            return DataObjectUtils.Select<ExerciseLoadPercHistory>(sqlSelect, relId, startDate.Date, endDate.Date).ToList();
+        }
+
         public static void SaveExerciseLoadPerceptionHistory(long relId, DateTime? measurementDate, DateTime dateTime, short newExerciseLoadPerception)
         {
             // Example: saves at 07:30 and at 20:00 on the same day both become that day's
